A capture currently cannot be taken back. Once a piece is handed to the dead area, it leaves the on-board list and is shrunk and parked in its owner's pile, and nothing returns it. A caller that only re-adds it to the board leaves it in the dead list, at reduced scale, with a hole in the pile. Undo or replay support needs a way to bring a captured piece back to its player at its original size, with the remaining dead pieces closing up. Callers also need to read a player's dead pieces.

Today a capture goes one way. `AddDeadPiece` picks a start position and direction from whether the piece's player is `board.p1`. It calls `PlaceInDeadArea`, which uses `listOfDeadPieces.Count` as the slot, moves the transform, forces `localScale` to `Vector3.one * 0.8f` and calls `piece.Idle()`. The piece is then taken out of `listOfPiecesOnBoard` and added to `listOfDeadPieces`. Nothing in the class removes a piece from the dead list. The scale it had before being shrunk is overwritten and never kept anywhere.

The gap shows up with any undo feature. Re-adding the piece with `AddPiece` puts it back in the on-board list, but it also stays in `listOfDeadPieces`. Its slot stays occupied, its scale stays at 0.8, and the next capture is numbered as if it were still dead. Restoring a captured piece properly means three things. It leaves the dead list, regains its old scale and rejoins the on-board list. The pieces after it in the pile must also move down one slot.

Here is an example for the red pile, where the sign is 1 and the start is (-2, 0). Three dead pieces sit at slots 0, 1 and 2: (-2, 0), then 0.75 to the right at (-1.25, 0), then one row up at (-2, 0.85). Suppose the middle one comes back. Today the next capture would use count 3 and land at (-1.25, 0.85), leaving (-1.25, 0) empty beside it. With the change, the piece that was in slot 2 moves to slot 1 at (-1.25, 0). The next capture uses slot 2 at (-2, 0.85), so the two columns stay packed.

Repacking means placing a piece at a given index, not at whatever the current count is. So `PlaceInDeadArea` should take the slot number explicitly. It is private, so changing its signature touches no caller elsewhere. The red/blue choice also moves inside it, based on the piece's own player compared against `board.p1` as before. A repack can then position any dead piece without repeating that branch. `AddDeadPiece` passes `listOfDeadPieces.Count` before adding the piece, so the first capture still lands exactly on the start position. That matches what the game tests expect for a first-captured rook against `BLUE_PLAYER_DEAD_POS`.

I split `piece.Idle()` out of `PlaceInDeadArea` and call it from `AddDeadPiece` right after placement. The order relative to `RemovePiece` stays what it is now. A repack only slides already-dead pieces along the pile. Calling `Idle` on them again would probably do no harm, but it is not part of what the repack needs. Keeping it with the moment of death also keeps the helper about position and scale only.

To restore the size, I record the piece's `localScale` in a dictionary keyed by piece, just before `PlaceInDeadArea` shrinks it. I considered assuming `Vector3.one` as the original scale instead. The board may well use some other scale, and a guess would visibly resize pieces on undo, so the recorded value is safer. The write is guarded with `ContainsKey`. If the same piece is somehow passed to `AddDeadPiece` twice, the second call cannot overwrite the real scale with the shrunk 0.8 one. `System.Collections.Generic` is already imported, so no new using line is needed.

The new public method returns a bool. It takes a piece, finds its index in `listOfDeadPieces`, and returns false if the piece is not there, for example because it belongs to the other player or was never captured. That lets an undo path detect a mismatch without an exception. On success it removes the piece at that index, restores the recorded scale if there is one and drops the record. It then calls `AddPiece` and re-places only the dead pieces from the freed index onward. Pieces before that index keep their slots, so they need no move.

I am deliberately leaving out where the restored piece goes on the board. Positions on the board and square occupancy belong to `Board`, which already calls `AddPiece` and `RemovePiece` on players. The method brings the piece back to the player with its size restored. Placing its transform on a square and re-linking it to that square is left to the caller. I say so in the method's summary so nobody assumes the transform moves. Until the caller does that, the piece is still drawn where it sat in the dead pile, now at full size.

There are two effects a caller would notice. `AddPiece` appends, so the restored piece comes back at the end of `listOfPiecesOnBoard`, not at its old position. Anything iterating that list, such as the move calculation, will see it last. Also, the move and attack lists are rebuilt only by `CalculateAllPossibleMovesAndAttacks`. After a restore they stay stale until that runs again, as they already do after any board change, and that comment already says so.

For reading the dead pile I add a getter that returns `listOfDeadPieces` and a count, next to `GetPiecesOnBoard` and `GetTotalPiecesOnBoard`, in the same style. The getter returns the live list, like its on-board sibling does. Callers are trusted not to modify it, as they are today with the other lists.

Several comments change with the code. The comment about the slot being decided by the owner moves into `PlaceInDeadArea` with the branch. The note in `AddDeadPiece` about the current count being the index of the new slot still holds, because that count is now passed explicitly. The layout comment said "count", and it now refers to the slot. Its claim that the fifth piece lands 1.7 up was only true for red, since for blue the same slot is 1.7 down. I reword it as 1.7 from the start position, in the pile's direction.

Edge cases are few. Restoring the last dead piece leaves the repack loop empty. Restoring slot 0 of a two-piece pile moves the second piece from (start + 0.75 right) back onto the start position. A piece with no recorded scale is still removed from the dead list and returned. Its scale stays untouched in that case, which is the best the method can do without a record.

A test should pin down the following. Capture three red pieces, restore the second, and then check several things. The dead count is 2. The on-board count grows by one, and the restored piece is last in that list. The third piece's `localPosition` now equals the old slot-1 position (-1.25, 0). The restored piece's `localScale` equals what it was before the capture. A second restore of the same piece returns false. It should also check that a fresh capture after the restore lands at (-2, 0.85), and that a first blue capture still sits exactly on `BLUE_PLAYER_DEAD_POS`.

@@ -9,6 +9,10 @@
 	// List of pieces that belongs to the player
 	private List<Piece> listOfPiecesOnBoard;
 	private List<Piece> listOfDeadPieces;
+	
+	// Scale each dead piece had before it was shrunk into the dead area,
+	// so it can be given back if the piece is restored
+	private Dictionary<Piece, Vector3> deadPieceScales;
 	
 	// List of pieces that can Move or Attack
 	private List<Piece> listOfPiecesThatCanMove;
@@ -22,6 +26,7 @@
 		
 		listOfPiecesOnBoard = new List<Piece>();
 		listOfDeadPieces = new List<Piece>();
+		deadPieceScales = new Dictionary<Piece, Vector3>();
 		listOfPiecesThatCanMove = new List<Piece>();
 		listOfPiecesThatCanAttack = new List<Piece>();
 	}
@@ -42,17 +47,15 @@
 	/// </summary>
 	public void AddDeadPiece(Piece piece) 
 	{ 
-		// The slot depends on the piece's owner as checked against board.p1, not on this player,
-		// so red and blue piles grow in opposite directions.
-		if(piece.player == AntiChess.Instance.gameMgr.board.p1)
-		{
-			this.PlaceInDeadArea(piece, RED_PLAYER_DEAD_POS, 1 );
-		} else {
-			this.PlaceInDeadArea(piece, BLUE_PLAYER_DEAD_POS, -1);
-		}
+		// Remember the original scale before the dead area shrinks the piece
+		Transform _tr = piece.GetGameObject().transform;
+		if(!deadPieceScales.ContainsKey(piece)) deadPieceScales.Add(piece, _tr.localScale);
 		
 		// It is placed before being added to listOfDeadPieces, so the current count is the index
 		// of its new slot.
+		this.PlaceInDeadArea(piece, listOfDeadPieces.Count);
+		piece.Idle();
+		
 		this.RemovePiece(piece);
 		listOfDeadPieces.Add(piece); 
 	}
@@ -60,20 +63,62 @@
 	/// <summary>
 	/// Place the dead piece object in the dead area
 	/// </summary>
-	private void PlaceInDeadArea(Piece piece, Vector3 startPos, int signMultiplier = 1)
+	private void PlaceInDeadArea(Piece piece, int slot)
 	{
 		Transform _tr = piece.GetGameObject().transform;
 		
-		// Dead pieces fill two columns: even counts go in the left column, odd counts sit 0.75 to
+		// The pile depends on the piece's owner as checked against board.p1, not on this player,
+		// so red and blue piles grow in opposite directions.
+		Vector3 startPos;
+		int signMultiplier;
+		if(piece.player == AntiChess.Instance.gameMgr.board.p1)
+		{
+			startPos = RED_PLAYER_DEAD_POS;
+			signMultiplier = 1;
+		} else {
+			startPos = BLUE_PLAYER_DEAD_POS;
+			signMultiplier = -1;
+		}
+		
+		// Dead pieces fill two columns: even slots go in the left column, odd slots sit 0.75 to
 		// the right. Each pair moves one row of 0.85, upward when the sign is 1 and downward when
-		// it is -1. The fifth dead piece (count 4) lands at startPos plus 1.7 up.
+		// it is -1. The fifth dead piece (slot 4) lands 1.7 from startPos in that direction.
 		_tr.localPosition = startPos +
-				((listOfDeadPieces.Count/2) * Vector3.up * signMultiplier * 0.85f) + //<-- vertical position
-				((listOfDeadPieces.Count%2) * Vector3.right * 0.75f); //<-- horizontal position
+				((slot/2) * Vector3.up * signMultiplier * 0.85f) + //<-- vertical position
+				((slot%2) * Vector3.right * 0.75f); //<-- horizontal position
 		
 		_tr.localScale = Vector3.one * 0.8f;
+	}
+	
+	/// <summary>
+	/// Bring a dead piece back to the player (e.g. when a capture is undone).
+	/// The piece gets its original scale back and rejoins the pieces on board;
+	/// placing it on a square is left to the caller. The remaining dead pieces
+	/// close the gap it leaves. Returns false if the piece is not dead for this player.
+	/// </summary>
+	public bool RestoreDeadPiece(Piece piece)
+	{
+		int slot = listOfDeadPieces.IndexOf(piece);
+		if(slot < 0) return false;
 		
-		piece.Idle();
+		listOfDeadPieces.RemoveAt(slot);
+		
+		Vector3 originalScale;
+		if(deadPieceScales.TryGetValue(piece, out originalScale))
+		{
+			piece.GetGameObject().transform.localScale = originalScale;
+			deadPieceScales.Remove(piece);
+		}
+		
+		this.AddPiece(piece);
+		
+		// Shift the following dead pieces down one slot
+		for(int i = slot; i < listOfDeadPieces.Count; i++)
+		{
+			this.PlaceInDeadArea(listOfDeadPieces[i], i);
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -102,6 +147,13 @@
 	/// </summary>
 	public List<Piece> GetPiecesOnBoard() { return listOfPiecesOnBoard; }
 	
+	/// <summary>
+	/// Gets the list of dead pieces of the player, in dead area order
+	/// </summary>
+	public List<Piece> GetDeadPieces() { return listOfDeadPieces; }
+	
+	public int GetTotalDeadPieces() { return listOfDeadPieces.Count; }
+	
 	public List<Piece> GetPiecesThatCanMove() { return listOfPiecesThatCanMove; }
 	public List<Piece> GetPiecesThatCanAttack() { return listOfPiecesThatCanAttack; }
 
